The camera event handlers each carry their own copy of the "skip this event" rules. Fog, motion, video loss and IV detection all repeat the video-off check with the same log line, and fog and motion also repeat the PTZ-control skip. Any change to these rules or their log text has to be made in four places, and the copies can quietly drift apart. I want these rules handled in one place, so the handlers stay short and consistent. Every handler must keep returning exactly the same result codes and writing the same log lines as today.

Today each detection-style handler repeats its own filtering before it forwards the event. Evt_FogDetect and Evt_MotionDetect first call IsPtzControl on the event UUID. If that is true they log an "[EVT2] ... Skip Event" debug line and return COMPLETE. Next they look the channel up with Units.inst().GetChannel. If the unit is a camera whose m_bVideoOn is false, they log an "[EVT_SKIP VideoOff==true]" line and return COMP_NONE. Evt_VideoLoss and Evt_IVDetect have only the video-off half, and they cast the unit to Camera without checking its type again. Each copy sits inside its own "Video Off Check" region.

The cause is simple: the rule grew by copy and paste. The two log format strings, the argument lists and the nested ifs all appear in full in fog and motion, and the video-off log string, its argument list and its if appear in full in video loss and IV as well. Fog and motion are identical apart from comments. Nothing is broken yet, but the copies are ready to diverge. Someone could change the log text in one handler and forget the others, or add a condition to the video-off test in only some handlers. Events would then be dropped under different rules depending on which handler receives them.

My plan is to pull the two checks into two small private methods near the top of the event region. One wraps the PTZ skip and logs the same "Skip Event" line. The other takes the event and the already resolved unit, and logs the same "EVT_SKIP VideoOff==true" line. Both return a bool that says whether the event should be dropped. The handler still chooses the result code itself: COMPLETE after the PTZ skip, COMP_NONE after the video-off skip. Those two codes mean different things to callers, and the existing comments stress that difference, so the code stays visible at each call site.

Some alternatives are suggested by the code itself. I could write one combined filter that returns a nullable result code. That would force handlers without a PTZ check to pass a flag, and it would hide which code comes from which rule. I could also merge Evt_FogDetect and Evt_MotionDetect into one shared body. Both names are dispatched by name from the routing code, so they must stay anyway, and an extra forwarding layer would save little. Two small predicates fit the current shape of the handlers best and keep each handler's order of checks explicit.

Order matters in fog and motion. Today the PTZ check runs before the channel lookup. In the new code, fog and motion call the PTZ predicate first. Only after it returns false do they call GetChannel, inline as the argument to the video-off predicate. The lookup therefore still happens only for events that pass the PTZ check, just as now.

The video-off predicate has to reproduce the fog and motion semantics exactly. A null unit, or a unit whose ChannelType is not CAMERA, is never dropped and flows on to forwarding. Only a camera with m_bVideoOn equal to false is dropped. I write the condition as unit not null, ChannelType equal to CAMERA and m_bVideoOn == false, in that order, so the Camera cast happens only after the type test. The comparison stays the existing "== false" form rather than a negation, so it behaves exactly as before, whatever the field's declared type.

Evt_VideoLoss and Evt_IVDetect already return UNIT_IS_NULL for anything that is not a camera. The guard visible just above the IV check shows this. For them the extra null and type test inside the predicate is always satisfied, and the outcome matches their current unconditional cast. Video loss keeps its comment that the status flags are changed before this check. The call stays in the same spot, after the VIDEO_LOSS_DELAY handling, so a loss event for a camera with video off still updates the flag before it is dropped.

The log lines move into the predicates unchanged, including the bracketed prefixes, the placeholders and the argument order: command, sub command, UUID, param, and local event time. Anyone grepping logs for "Skip Event" or "EVT_SKIP VideoOff==true" sees the same output as before. The blank line that each handler currently places before the return is irrelevant to behaviour.

As an example, take a motion event whose UUID is not under PTZ control and resolves to a camera with m_bVideoOn false. Under the present lines, the nested ifs log the EVT_SKIP line and return COMP_NONE. Under the new lines, the PTZ predicate returns false, GetChannel yields the camera, and the video-off predicate logs the same line and returns true. The handler then returns COMP_NONE. Nothing is forwarded to MAN_OS_COMMUNICATION in either version.

Second example: a fog event whose UUID does not resolve to any channel and is not under PTZ control. Today the unit is null, the video-off block is skipped, and the event is forwarded to MAN_OS_COMMUNICATION. With the new lines, the predicate receives null and returns false, and the forwarding line after the check is reached in the same way. If the same UUID is under PTZ control, both versions log "Skip Event" and return COMPLETE without looking up the channel.

For video loss, take a CAMERA_VIDEO_LOSS event for a camera that already has VIDEO_LOSS set and has video off. Both versions first add VIDEO_LOSS_DELAY, then log the EVT_SKIP line and return COMP_NONE. The only structural difference is that the check now reads as a single call. For IV detection, a camera with video on passes the predicate and reaches the forwarding code after the check exactly as before.

The change also touches some comments. The fog handler's comments on the PTZ skip and the camera-only video-off check stay true, and I keep them next to the calls, lightly reworded. The removed "Video Off Check" regions need no replacement. The new predicates get summaries stating which code the caller should return and that non-camera units pass. The file header still holds: event handlers drop events for cameras under PTZ control or with video off.

No caller-visible name changes. Evt_FogDetect, Evt_MotionDetect, Evt_VideoLoss and Evt_IVDetect keep their signatures, and the routing code keeps calling them directly. The new methods are private. The unused DateTime locals stay where they are, because touching them is outside this task.

A test should pin down the full result matrix for each of the four handlers. It should cover PTZ on versus off for fog and motion, video on versus off for a camera, a null unit, and a non-camera unit. The expected results are COMPLETE, COMP_NONE, the forwarding result, and UNIT_IS_NULL for video loss and IV. The test should also assert that the skip log lines keep their exact text, and that the video-loss status flags change even when the event is dropped.

@@ -25,6 +25,39 @@
     {
         #region -- Event Method --
         /// <summary>
+        /// Common PTZ skip for the detection handlers. Returns true, after logging the skip, when
+        /// the event's channel is under PTZ control; the caller then reports the event as
+        /// COMPLETE.
+        /// </summary>
+        private bool IsPtzControlSkip(EventObj EvtObj)
+        {
+            if (!IsPtzControl(EvtObj.m_Uuid))
+            {
+                return false;
+            }
+
+            log.debugf("[EVT2] [CMD({0}/{1}),UUID({2}),PARAM({3})] : TIME({4}) Skip Event", EvtObj.m_nCommand, EvtObj.m_nSubCommand, EvtObj.m_Uuid, EvtObj.m_nParam, EvtObj.m_tEvent.ToLocalTime());
+            return true;
+        }
+
+        /// <summary>
+        /// Common video-off check for the camera event handlers. Returns true, after logging the
+        /// skip, only when unit is a camera whose video is off; the caller then returns COMP_NONE.
+        /// A missing unit or one that is not a camera is never skipped here.
+        /// </summary>
+        private bool IsVideoOffSkip(EventObj EvtObj, Unit unit)
+        {
+            if (unit != null && unit.ChannelType == CHANNEL_TYPE.CAMERA && ((Camera)unit).m_bVideoOn == false)
+            {
+                log.debugf("[EVT_SKIP VideoOff==true] [CMD({0}/{1}),UUID({2}),PARAM({3})] : TIME({4})",
+                    EvtObj.m_nCommand, EvtObj.m_nSubCommand, EvtObj.m_Uuid, EvtObj.m_nParam, EvtObj.m_tEvent.ToLocalTime());
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Forwards a fog event only to the OS communication manager, and returns -1 when no
         /// management server exists. A unit that is missing or not a camera skips the video-off
         /// check and is still forwarded.
@@ -40,27 +73,17 @@
 
             // An event for a channel under PTZ control is logged and reported as COMPLETE, so
             // callers treat it as handled rather than as not processed.
-            if (IsPtzControl(EvtObj.m_Uuid))
-            {
-                log.debugf("[EVT2] [CMD({0}/{1}),UUID({2}),PARAM({3})] : TIME({4}) Skip Event", EvtObj.m_nCommand, EvtObj.m_nSubCommand, EvtObj.m_Uuid, EvtObj.m_nParam, EvtObj.m_tEvent.ToLocalTime());
+            if (IsPtzControlSkip(EvtObj))
+            {
                 return (int)RES_CODE.COMPLETE;
             }
 
-            #region -- Video Off Check --
-            Unit unit = Units.inst().GetChannel(EvtObj.m_Uuid);
-            // Only cameras are checked here; a camera with video off yields COMP_NONE, a different
-            // result from the PTZ skip above.
-            if (unit != null && unit.ChannelType == CHANNEL_TYPE.CAMERA)
-            {
-                if (((Camera)unit).m_bVideoOn == false)
-                {
-                    log.debugf("[EVT_SKIP VideoOff==true] [CMD({0}/{1}),UUID({2}),PARAM({3})] : TIME({4})",
-                        EvtObj.m_nCommand, EvtObj.m_nSubCommand, EvtObj.m_Uuid, EvtObj.m_nParam, EvtObj.m_tEvent.ToLocalTime());
-
-                    return (int)RES_CODE.COMP_NONE;
-                }
-            }
-            #endregion
+            // Only cameras are checked for video off; a camera with video off yields COMP_NONE, a
+            // different result from the PTZ skip above.
+            if (IsVideoOffSkip(EvtObj, Units.inst().GetChannel(EvtObj.m_Uuid)))
+            {
+                return (int)RES_CODE.COMP_NONE;
+            }
 
             List<MAN_TYPE> lstTargetMan = new List<MAN_TYPE>() { MAN_TYPE.MAN_OS_COMMUNICATION };
 
@@ -80,25 +103,15 @@
 
             DateTime now = DateTime.Now;
             
-            if (IsPtzControl(EvtObj.m_Uuid))
-            {
-                log.debugf("[EVT2] [CMD({0}/{1}),UUID({2}),PARAM({3})] : TIME({4}) Skip Event", EvtObj.m_nCommand, EvtObj.m_nSubCommand, EvtObj.m_Uuid, EvtObj.m_nParam, EvtObj.m_tEvent.ToLocalTime());
+            if (IsPtzControlSkip(EvtObj))
+            {
                 return (int)RES_CODE.COMPLETE;
             }
 
-            #region -- Video Off Check --
-            Unit unit = Units.inst().GetChannel(EvtObj.m_Uuid);
-            if (unit != null && unit.ChannelType == CHANNEL_TYPE.CAMERA)
-            {
-                if (((Camera)unit).m_bVideoOn == false)
-                {
-                    log.debugf("[EVT_SKIP VideoOff==true] [CMD({0}/{1}),UUID({2}),PARAM({3})] : TIME({4})",
-                        EvtObj.m_nCommand, EvtObj.m_nSubCommand, EvtObj.m_Uuid, EvtObj.m_nParam, EvtObj.m_tEvent.ToLocalTime());
-
-                    return (int)RES_CODE.COMP_NONE;
-                }
-            }
-            #endregion
+            if (IsVideoOffSkip(EvtObj, Units.inst().GetChannel(EvtObj.m_Uuid)))
+            {
+                return (int)RES_CODE.COMP_NONE;
+            }
 
             List<MAN_TYPE> lstTargetMan = new List<MAN_TYPE>() { MAN_TYPE.MAN_OS_COMMUNICATION };
 
@@ -132,17 +145,12 @@
                 unit.Status &= ~ENTITY_STATUS.VIDEO_LOSS_DELAY;
             }
 
-            #region -- Video Off Check --
             // The status flags above are changed before this check, so they take effect even when
             // the event is then dropped for a camera with video off.
-            if (((Camera)unit).m_bVideoOn == false)
-            {
-                log.debugf("[EVT_SKIP VideoOff==true] [CMD({0}/{1}),UUID({2}),PARAM({3})] : TIME({4})",
-                    EvtObj.m_nCommand, EvtObj.m_nSubCommand, EvtObj.m_Uuid, EvtObj.m_nParam, EvtObj.m_tEvent.ToLocalTime());
-
+            if (IsVideoOffSkip(EvtObj, unit))
+            {
                 return (int)RES_CODE.COMP_NONE;
             }
-            #endregion
 
             DateTime now = DateTime.Now;
             log.debugf("[EVT2] [CMD({0}/{1}),UUID({2}),PARAM({3})] : TIME({4})",
@@ -179,15 +187,10 @@
                 return (int)RES_CODE.UNIT_IS_NULL;
             }
 
-            #region -- Video Off Check --
-            if (((Camera)unit).m_bVideoOn == false)
-            {
-                log.debugf("[EVT_SKIP VideoOff==true] [CMD({0}/{1}),UUID({2}),PARAM({3})] : TIME({4})",
-                    EvtObj.m_nCommand, EvtObj.m_nSubCommand, EvtObj.m_Uuid, EvtObj.m_nParam, EvtObj.m_tEvent.ToLocalTime());
-
+            if (IsVideoOffSkip(EvtObj, unit))
+            {
                 return (int)RES_CODE.COMP_NONE;
             }
-            #endregion
 
 
             List<MAN_TYPE> lstTargetMan = new List<MAN_TYPE>() { MAN_TYPE.MAN_OS_COMMUNICATION };
